The direction checks in these joint item tests wrap `Vector3.Angle(...) < limit` inside `Assert.True`. When one fails, it only reports that true was expected and false came back, never how far off the direction was. The checks should report the actual angle and vectors while staying exactly as strict.

Several tests check that a transform axis points at a target. Examples are the cylinder's `right` in the plane and Word3D hydraulic tests, the cylinder's `forward` after it is readied again, and the line's `up` once it stretches. Each check computes `Vector3.Angle(expected, actual)`, compares it with a limit, and hands the bool to `Assert.True`. That idiom throws the measurement away. If the Word3D cylinder stops at 0.5 degrees from `(0, 0, 1)` where it should be under 0.01, the failure carries no value at all. Someone has to rerun the test under a debugger to learn whether the joint barely missed or points the wrong way.

I want one small static helper in the test class. It takes the expected direction, the actual axis and the largest allowed angle, and calls `Assert.True(angle < maxAngle, message)`. The message names the two vectors, the limit and the measured angle. I considered `Assert.InRange(angle, 0, limit)`, which also reports the value. But its upper bound is inclusive, so an angle of exactly 0.01 would pass where it fails today, and that loosens the check. Keeping the strict `<` inside the helper leaves every verdict exactly as it is.

All four angle checks move to the helper with their limits unchanged. That is 0.01 for the plane cylinder, 1 for the Word3D cylinder after 60 frames, 0.01 for its `forward` after `Init`, and 0.01 for the line's `up`. The helper sits right after the plane hydraulic test, where it is first used. It is static like `AddTurning` and calls nothing beyond `Vector3.Angle` and xunit's `Assert.True` overload that takes a message. The setup, frame counts and other assertions do not change.

Take the line test with `up` equal to `(1, 0, 0)`. The angle is 0, which is below 0.01, so it passes before and after. Now take a Word3D cylinder whose `right` is `(1, 0, 0)` against the target `(3, 1, 0)`. The angle is about 18.4 degrees, which is not below 1. Today that fails with a bare true/false mismatch. With the helper it fails with a message giving both vectors, the limit of 1 and the 18.4 degree gap.

@@ -88,8 +88,14 @@
         cylinder.connectedItems = new JointItem[] { hose };
 
         Run(2);
-        Assert.True(Vector3.Angle(new Vector3(0, 3, 4), cylinder.transform.right) < 0.01f);
+        AssertPointsAlong(new Vector3(0, 3, 4), cylinder.transform.right, 0.01f);
         Assert.Equal(5, hose.transform.localScale.x, 3);
+    }
+
+    static void AssertPointsAlong(Vector3 expected, Vector3 actual, float maxAngle)
+    {
+        float angle = Vector3.Angle(expected, actual);
+        Assert.True(angle < maxAngle, $"Expected {actual} within {maxAngle} degrees of {expected}, but it is {angle} degrees off.");
     }
 
     [Fact]
@@ -107,13 +113,13 @@
         Run(10);
         Assert.Equal(5.5f, cylinder.actionCurrentValue.z, 2);
         Run(60);
-        Assert.True(Vector3.Angle(new Vector3(3, 1, 0), cylinder.transform.right) < 1);
+        AssertPointsAlong(new Vector3(3, 1, 0), cylinder.transform.right, 1);
 
         // Readied as the car does, after its boom has turned: it keeps turning about z alone.
         cylinder.transform.localPosition = new Vector3(-1, 1, 0);
         boom.StepAction(1, 0.02f);
         cylinder.Init();
-        Assert.True(Vector3.Angle(Vector3.forward, cylinder.transform.forward) < 0.01f);
+        AssertPointsAlong(Vector3.forward, cylinder.transform.forward, 0.01f);
     }
 
     [Fact]
@@ -134,7 +140,7 @@
         line.targetRotationItem.BeginAction(1, null);
         Run(1);
         Assert.Equal(new Vector3(3, 4, 5), line.transform.localScale);
-        Assert.True(Vector3.Angle(Vector3.right, line.transform.up) < 0.01f);
+        AssertPointsAlong(Vector3.right, line.transform.up, 0.01f);
     }
 
     [Fact]
